When a bid is turned down because the price has changed, the auction dialog stays open but throws away the price the player had chosen. It drops back to the lowest allowed bid over the new top price, even if the player's own figure is still high enough. The player then has to enter it again while the auction is running. After a price change, keep the player's price whenever it still beats the new minimum, and let the add and reduce buttons carry on from it. A price that is now too low should still move to the new minimum.

The price the player is going to submit lives in myBidPriceNum, and bidPriceMultiply is the markup that goes with it. When the server answers with result 3, the handler shows the Trade_Price_Change tip, takes over the returned item if there is one, and calls UpdateTradeInfo with that item. UpdateTradeInfo treats the item as if the dialog had just been opened: it computes myBidPriceNum afresh from maxPrice and the starting markup, then writes the result to the label and the input. Nothing in that path looks at what the player had chosen before.

Take a top price of 100 with a bidder, and a player who has raised the bid to 200. A rival gets in first and the response comes back with maxPrice 120. Under the present lines the markup is 10 again, myBidPriceNum becomes 120 plus 12, which is 132, and both the label and the input show 132. The 200 the player was ready to pay is gone, although it is well above what the new price asks for. If the player presses the bid button again out of habit, the offer that goes out is much lower than intended.

What I want is for UpdateTradeInfo to know the price that was on screen and to prefer it when it is above the freshly computed minimum. I give the method a second argument, wantedPrice. SetParam passes 0, because a newly opened dialog has no earlier choice to respect, and 0 can never exceed a minimum built from a normal price. The result 3 branch passes the current myBidPriceNum. That value is read before UpdateTradeInfo runs, so it is still the old choice when it arrives as an argument.

I considered restoring the price in the handler after UpdateTradeInfo returns. That looks simpler, but the handler would then have to repeat the minimum calculation and rewrite the label and the input. It would also have to avoid doing so when the returned item shows the player as the top bidder, where there is no new bid to prepare. Putting the comparison right after the line that computes the minimum avoids all of that: the lines that follow already write whatever myBidPriceNum holds to both widgets.

The comparison is strictly greater than. If the wanted price equals the new minimum, the computed values are already right, so there is nothing to override. That matters for the markup too, because the derived percentage is rounded up. With a top price of 95 the minimum is 104.5 rounded up to 105, and deriving the markup back from 105 gives 11 rather than 10. By deriving only for a price above the minimum, the ordinary opening case keeps exactly the markup it has today.

Keeping the price alone is not enough. If myBidPriceNum stayed at 200 while bidPriceMultiply sat at 10, the next press on add would compute from the starting markup and the price would jump down instead of up. UpdatePrice already solves this for typed prices by deriving the markup back from the price. I move that expression into a small helper, GetMarkupForPrice, that takes the item and the price, and use it in both places. The formula is unchanged, so a typed 125 over 100 still gives 25.

With the new lines the first example goes differently. The minimum is still 132, but 200 is greater, so myBidPriceNum becomes 200 and the markup becomes 80 over 120 as a percentage, 66.67 rounded up to 67. The label and the input show 200 beside the new top price of 120. If the player had chosen 130 instead, the comparison with 132 fails, and the dialog shows 132 with a markup of 10, exactly as it does now.

A result 3 without an item needs no special treatment. UpdateTradeInfo returns on a null item before it touches anything, so the label, the input and the stored price all stay put, and the extra argument is simply ignored. Text that was typed but never submitted is not in myBidPriceNum, so it is still overwritten, as it is today. The helper divides by maxPrice, as the expression did before, so I rely on a returned item having a positive price, which is probably always so for an auction that has just received a bid.

Nothing is sent on the player's behalf. The branch only prepares the figure and still shows the tip, so the player sees that the price moved before deciding to bid again. UpdateTradeInfo is private and SetParam keeps its five arguments, so the call that CreateAuctionTradeItemTip makes is unaffected. The comment on bidPriceMultiply says it starts at 0 or 10, which is no longer the whole story, so I extend it.

A test should feed a result 3 response with maxPrice 120 and another bidder after a choice of 200, and expect 200 in the label and the input with a markup of 67. The same response after a choice of 130 should give 132 and 10. A response without an item should leave the figures alone, and a freshly opened dialog at 95 with a bidder should still show 105 with a markup of 10.

@@ -48,7 +48,8 @@
         private int myBidPriceNum;
         /// <summary>
         /// Markup over maxPrice in whole percent: it starts at 0 when nobody has bid yet and at 10
-        /// once someone has.
+        /// once someone has. When the player's price is kept after a price change, it is derived
+        /// from that price instead.
         /// </summary>
         private int bidPriceMultiply;
 
@@ -164,10 +165,16 @@
             LeftTimeCountdown.SetCountDownTimeAux(_tradeItem.end_time - curTime);
             // The fields are set before this call because the click handlers later read tradeItem,
             // not this argument.
-            UpdateTradeInfo(tradeItem);
-        }
-
-        private void UpdateTradeInfo(TradeItemDto tradeItemDto)
+            // A freshly opened dialog has no earlier price to keep, hence the 0.
+            UpdateTradeInfo(tradeItem, 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the bid display from the item. wantedPrice is the price the player had chosen
+        /// before; it is kept when it is above the minimum bid for the item, and 0 means there is
+        /// none. It has no effect when the player already holds the top bid.
+        /// </summary>
+        private void UpdateTradeInfo(TradeItemDto tradeItemDto, int wantedPrice)
         {
             // A null item leaves every label as it was; BidResult_Handler relies on this when a
             // price-change response carries no item.
@@ -224,6 +231,15 @@
                 // Example: maxPrice 100 with a bidder gives 100 + 100 * 10 / 100 = 110. CeilToInt
                 // rounds any fraction up, so a maxPrice of 95 gives 104.5 and then 105.
                 this.myBidPriceNum = Mathf.CeilToInt(tradeItemDto.maxPrice + tradeItemDto.maxPrice * this.bidPriceMultiply / 100.0f);
+
+                // myBidPriceNum is the minimum at this point. A wanted price above it stays, and
+                // the markup follows it, e.g. 200 over a new maxPrice of 120 gives 67.
+                if (wantedPrice > this.myBidPriceNum)
+                {
+                    this.bidPriceMultiply = GetMarkupForPrice(tradeItemDto, wantedPrice);
+                    this.myBidPriceNum = wantedPrice;
+                }
+
                 curBidPrice.text = tradeItemDto.maxPrice.ToString();
                 customPrice.value = myBidPriceNum.ToString();
                 myBidPrice.text = myBidPriceNum.ToString();
@@ -323,10 +339,19 @@
 
             // The markup is derived back from the typed price so the add and reduce buttons
             // continue from it, e.g. 125 over 100 gives 25.
-            this.bidPriceMultiply = Mathf.CeilToInt(((price - tradeItem.maxPrice) / (float)tradeItem.maxPrice) * 100);
+            this.bidPriceMultiply = GetMarkupForPrice(tradeItem, price);
             this.myBidPriceNum = price;
             myBidPrice.text = price.ToString();
             customPrice.value = price.ToString();
+        }
+
+        /// <summary>
+        /// The markup over the item's maxPrice that matches a given price, in whole percent and
+        /// rounded up.
+        /// </summary>
+        private int GetMarkupForPrice(TradeItemDto tradeItemDto, int price)
+        {
+            return Mathf.CeilToInt(((price - tradeItemDto.maxPrice) / (float)tradeItemDto.maxPrice) * 100);
         }
 
         private void OnClickBtnAuction(GameObject button)
@@ -420,13 +445,15 @@
 
                 case 3:
                     // Result 3 keeps the dialog open and rebuilds the prices from the returned
-                    // item; tradeItem is replaced only when an item came back.
+                    // item; tradeItem is replaced only when an item came back. The player's own
+                    // price is handed over so that it survives if it still beats the new minimum;
+                    // nothing is submitted until the player bids again.
                     QCommon.CreateAutoTips(QLanguage.GetLangCustom("Trade_Price_Change"), QAutoTipsStackCtrl.AUTOTIPS_POSITION.P_CENTER_SCALING, 1);
                     if (auctItemResponse.item != null)
                     {
                         tradeItem = auctItemResponse.item;
                     }
-                    UpdateTradeInfo(auctItemResponse.item);
+                    UpdateTradeInfo(auctItemResponse.item, this.myBidPriceNum);
 
                     break;
 
